When a call loses its connection, most data calls silently rebuild the channel, log in again and send the same request a second time. A client that cannot risk a request such as AS_ApplyUpdates being applied twice has no way to turn this off. Add a COM-visible setting, ReconectarAutomaticamente, that disables the automatic reconnect and retry. Its default must keep today's behaviour.

Every reconnect goes through InicializaServer. It calls Set_Appserver with the saved g_host and g_port, replays ProgramLogin with the saved g_data_in, and throws a COMException when that login returns 1. The data calls that catch CommunicationException, and in several cases TimeoutException, call it and then repeat the service call. AS_ApplyUpdates sends the same Delta and OwnerData over the new session. If the first attempt reached the server before the connection dropped, the update can be applied twice, and the caller cannot prevent it. The only choice a COM client has today is to live with the retry.

InicializaServer is the single point every retrying path passes through, so that is where the switch belongs. I could put a flag check into each catch block of AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. That spreads one decision over many near-identical blocks and invites them to drift apart. Checking the flag at the top of InicializaServer and throwing there covers every path at once. The throw happens inside a catch block, so, like a failed re-login today, it leaves the method as a COMException without being rewrapped by the sibling catch clauses.

The flag has to be readable and settable by COM clients. The class uses ClassInterfaceType.AutoDual, so a public property is exposed without touching IDataGateway, whose Guid is fixed. I keep a plain backing field initialised to true instead of an auto-property initialiser, because that matches the file's field style and does not depend on the newer syntax. For the message I reuse the existing inactivity Message. That text already tells the user to log in again, which is exactly what a caller must do when no automatic reconnect happens. InicializaServer has no access to the caught exception, so the message is the text on its own, without a type-name prefix. The comment on Message says it is only ever appended to type names, so that comment needs correcting.

Take a lost connection during AS_GetProviderNames as an example. Today it reconnects, logs in and returns the provider names from the second call. With ReconectarAutomaticamente set to false, it throws a COMException whose message is exactly the inactivity text, and the service is called only once. EjecutarSQL under a TimeoutException behaves the same way: it throws instead of retrying. With the default true, both behave exactly as now. Paths that never reconnect are untouched: AS_Execute, Generic, the timeout branch of AS_DataRequest, and the login failure path of ProgramLogin. The channel is left as it was, probably faulted, so the caller recovers by calling Set_Appserver and ProgramLogin itself.

A test should cover three things. First, the default is true. Second, after setting the property to false, a CommunicationException from AS_ApplyUpdates yields a COMException carrying the inactivity text, with exactly one service call. Third, the existing tests still pass without touching the property.

@@ -18,9 +18,24 @@
     {
         /// <summary>
         /// Inactivity text appended to exception type names when a timeout or lost connection is
-        /// reported without reconnecting.
+        /// reported without reconnecting, and reported on its own when automatic reconnection is
+        /// turned off.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        /// <summary>
+        /// When true, the default, a communication failure in the calls that reconnect rebuilds the
+        /// channel, logs in again and repeats the call once. When false no reconnection is made and
+        /// the failure is reported as a COMException carrying the inactivity message, so callers
+        /// that must not have a call such as AS_ApplyUpdates sent twice can log in again themselves.
+        /// </summary>
+        bool reconectar = true;
+
+        public bool ReconectarAutomaticamente
+        {
+            get { return reconectar; }
+            set { reconectar = value; }
+        }
         IKNmHsuelWCF com;
         object g_data_in;
         object g_data_out;
@@ -503,10 +518,17 @@
         /// Rebuilds the channel from the saved host and port, then logs in again with the saved
         /// login data. The contract requires a session, so a new channel has none of the old
         /// server-side state until ProgramLogin runs again. Set_Appserver and ProgramLogin must
-        /// both have run once before this is reached.
+        /// both have run once before this is reached. When ReconectarAutomaticamente is false it
+        /// does not reconnect and only reports the inactivity message.
         /// </summary>
         void InicializaServer()
         {
+            // With automatic reconnection turned off the failed call is not repeated, and the
+            // caller is told to log in again with the inactivity message.
+            if (!reconectar)
+            {
+                throw new COMException(Message);
+            }
             Set_Appserver(g_host, g_port);
             // A result of 1 means the login failed. ProgramLogin returns 1 for communication and
             // timeout errors, so a reconnect that cannot reach the server ends here as a
